ServiceOuterCommissionSettings accepts values that cannot describe a real setting. A negative id, a negative sort order, or a name that is null, empty or only whitespace is stored silently, and the mistake surfaces much later, far from the code that made it.

Such values should be refused with a suitable argument exception that names the offending argument, both when the object is built from explicit values and when a property is set. A refused value must leave the object as it was. Zero stays valid for id and sort order, the setting type stays unrestricted, and reading serialized data must keep working as today.

The constructor that takes all four values says it plainly in its own comment: arguments are stored as given, with no range or null checks. The setters for SettingId, SettingName and SettingSortOrder do the same, each being a bare assignment of value to its field. So there is no moment at which the class says that a value makes no sense.

Two concrete inputs show what this means. Calling the constructor with id -5, type 2, a name of three spaces and sort order -1 succeeds today, and the resulting object carries all four values exactly. Setting SettingName to null on a good object also succeeds, and the name it had is lost. In both cases the caller hears nothing, and the trouble appears wherever the object is next displayed, ordered or saved, which is probably in quite different code.

I want the failure to happen at the point of the mistake. For the first input the constructor should throw ArgumentOutOfRangeException with parameter name settingId and actual value -5, and no object should come into being. For the second, the setter should throw ArgumentNullException and the previous name should still be there. If the id in the first input were 5 instead, the blank name would be reported next, as a plain ArgumentException for settingName. Only with the name repaired as well would the sort order of -1 be the one complained about.

The main design question is which values really are invalid. For the id, a negative number is not something an identifier should hold, but zero has to pass: it is what an int field holds before anyone assigns it, so an instance without an id yet legitimately carries it. The boundary is therefore strictly below zero. For the sort order I use the same boundary, since zero is a natural first position and also the default.

A negative sort order is the most debatable of these rules, because some systems use one to push an entry to the front. I treat it as invalid here because the request is explicit about it, but it still has to be checked that no caller uses a negative number as a marker for the id or the order. If one does, that caller needs to change together with this, or it will start to throw.

The setting type I leave alone on purpose. It is an int whose permitted values this class does not know, and a guess about its range could refuse a code that is perfectly meaningful elsewhere. The constructor keeps assigning it as received, and the comment there as well as the class remarks say so, to keep the omission from looking like an oversight.

For the name there are two different failures, and I keep them apart. Null gets ArgumentNullException, while an empty or whitespace-only string gets ArgumentException with a message of its own. Because the first type derives from the second, a caller who wants to handle any bad name can catch ArgumentException alone. I detect blankness by trimming and testing the length, which also covers tabs and line breaks and relies on nothing newer than the oldest framework versions.

Trimming serves only the test. A name such as " Fixed " with spaces around it is stored with those spaces, as it is now. Normalising it would be a silent change to data that callers pass in good faith, and it could make a stored name differ from the one a caller later compares against. Refusing a name with nothing in it and rewriting a name that is merely untidy are separate decisions, and only the first one is wanted.

Another option would be to repair bad input rather than refuse it: clamp negatives to zero, or substitute an empty string for a null name. That would hide the caller's mistake even more thoroughly than today, and a clamped id could end up looking like that of a setting with no id assigned. Throwing is the honest answer, and the argument exceptions from the standard library already carry the details that a caller needs to find the fault.

I put each rule in a small private static method and call it from both the constructor and the matching setter. Writing the conditions inline would give two copies of every rule, which could drift apart. Routing the constructor through the property setters would also avoid duplication, but then every exception would name its parameter value, which tells someone calling a four-argument constructor very little. Passing the parameter name to the check lets the constructor report settingId, settingName or settingSortOrder, while a setter reports value, as is usual for properties.

Order matters within both paths. In the constructor all three checks run before the first field is assigned, so nothing is half filled when one of them fails. In each setter the check precedes the assignment, so a refused value leaves the old one intact. This also covers object initializers, since they go through the same setters: an initializer that sets the name to an empty string will now throw.

Deserialization needs separate thought, because the class carries a DataContract attribute. The serializer fills the fields directly and uses neither the parameterised constructor nor the property setters, so the new rules do not touch it. I consider that the right outcome: a record already saved with a blank name or a negative order should still load, because a load that suddenly fails would be worse than the odd value. The contract name and namespace stay as they are, and I add no callback that would validate after reading. The class remarks record this limit, so nobody assumes that a loaded instance has been checked.

The same remarks have to mention the parameterless constructor. An instance made that way has no name until someone assigns one, so null is still a state in which the object can be found, even though it can no longer be assigned. One consequence is that copying SettingName by hand from an unnamed instance to another will throw. The Copy method clones the whole object instead of going through the setters, so it keeps duplicating an unnamed or loaded instance without complaint.

Tests should pin the boundaries from both sides. For id and sort order, -1 and int.MinValue throw while 0 and 1 are stored, through the constructor and through the setter. For the name, null, an empty string, spaces and a tab throw the types described, and a padded name comes back unchanged. After each refused assignment the property should still return its earlier value, and ParamName should be asserted for both routes. A negative type should be accepted, and a serialized instance with a negative sort order should still deserialize with that number, so that nobody later tightens either behaviour by accident.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Объект, содержащий в себе настройку внешней комиссии услуги.
     /// </summary>
+    /// <remarks>
+    /// Конструктор с параметрами и свойства не принимают отрицательный идентификатор,
+    /// отрицательный порядок сортировки и пустое имя.
+    /// Тип настройки не проверяется: набор его допустимых значений этому классу неизвестен.
+    /// Экземпляр, созданный конструктором без параметров, остается без имени, пока оно не задано.
+    /// При десериализации поля заполняются напрямую, поэтому прочитанные данные не проверяются.
+    /// </remarks>
     [DataContract(Name = "ServiceOuterCommissionSettings", Namespace= "")]
     public class ServiceOuterCommissionSettings : IComparable
     {
@@ -47,9 +54,21 @@
         /// <param name="settingType">Тип настройки.</param>
         /// <param name="settingName">Имя настройки.</param>
         /// <param name="settingSortOrder">Новый порядок сортировки.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Идентификатор настройки или порядок сортировки меньше нуля.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">Имя настройки равно null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Имя настройки пустое или состоит только из пробельных символов.
+        /// </exception>
         public ServiceOuterCommissionSettings(int settingId, int settingType, string settingName, int settingSortOrder)
         {
-            // Arguments are stored as given; no range or null checks are made.
+            // All checks run before the first assignment. The type has no check and is stored
+            // as given.
+            CheckSettingId(settingId, "settingId");
+            CheckSettingName(settingName, "settingName");
+            CheckSettingSortOrder(settingSortOrder, "settingSortOrder");
+
             this.settingId = settingId;
             this.settingType = settingType;
             this.settingName = settingName;
@@ -129,6 +148,8 @@
 
             set 
             { 
+                // A rejected id leaves the current one in place.
+                CheckSettingId(value, "value");
                 this.settingId = value; 
             }
         }
@@ -161,6 +182,9 @@
 
             set 
             { 
+                // A rejected name leaves the current one in place. Spaces around an accepted
+                // name are kept.
+                CheckSettingName(value, "value");
                 this.settingName = value; 
             }
         }
@@ -176,6 +200,8 @@
             }
             set 
             { 
+                // A rejected sort order leaves the current one in place.
+                CheckSettingSortOrder(value, "value");
                 this.settingSortOrder = value; 
             }
         }
@@ -189,5 +215,63 @@
             // state with the source. Setting a property on the copy leaves the original unchanged.
             return this.MemberwiseClone() as ServiceOuterCommissionSettings;
         }
+
+        /// <summary>
+        /// Проверяет идентификатор настройки. Ноль допустим: это значение по умолчанию
+        /// у экземпляра, которому идентификатор еще не присвоен.
+        /// </summary>
+        /// <param name="settingId">Проверяемый идентификатор.</param>
+        /// <param name="parameterName">Имя параметра, указываемое в исключении.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Идентификатор меньше нуля.</exception>
+        private static void CheckSettingId(int settingId, string parameterName)
+        {
+            if (settingId < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    settingId,
+                    "Setting id must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Проверяет порядок сортировки. Ноль допустим.
+        /// </summary>
+        /// <param name="settingSortOrder">Проверяемый порядок сортировки.</param>
+        /// <param name="parameterName">Имя параметра, указываемое в исключении.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Порядок сортировки меньше нуля.</exception>
+        private static void CheckSettingSortOrder(int settingSortOrder, string parameterName)
+        {
+            if (settingSortOrder < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    settingSortOrder,
+                    "Setting sort order must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что имя настройки содержит хотя бы один непробельный символ.
+        /// </summary>
+        /// <param name="settingName">Проверяемое имя.</param>
+        /// <param name="parameterName">Имя параметра, указываемое в исключении.</param>
+        /// <exception cref="ArgumentNullException">Имя равно null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Имя пустое или состоит только из пробельных символов.
+        /// </exception>
+        private static void CheckSettingName(string settingName, string parameterName)
+        {
+            if (settingName == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Trimming is only for the test; the caller stores the name untouched.
+            if (settingName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Setting name must not be blank.", parameterName);
+            }
+        }
     }
 }
